Picking the man's next hole uses four nearly identical branches, one per direction, each with its own bound check and its own step. The left/right/up/down rules are hard to read as a whole, and changing the grid rules means touching four places. The movement choice should be expressed once. Every roll must produce exactly the same hole as today, so existing level tests and seeded runs behave the same.

RandomNextPos picks a direction with Random.Range(0, 4) and then runs a chain of if/else blocks. State 0 decrements m_PosX if it is above 0, state 1 increments it if it is below 2, state 2 decrements m_PosY if it is above 0, and state 3 increments it if it is below 2. Each successful branch breaks out of the loop. A direction that would leave the grid falls through and the while loop rolls again. The logic is right, but it is spread over roughly forty lines of nesting for what is really one rule: step in a direction and accept the step if it stays inside 0..2 on both axes. The duplication also makes it easy for one branch to drift from the others, for example by checking the wrong bound.

I want to describe the four directions as data, using two small static readonly offset tables placed next to the position fields. The loop then computes a candidate cell from those tables and accepts it only if both coordinates are inside the grid. I keep the table order identical to the old state numbering: index 0 is (-1, 0), index 1 is (+1, 0), index 2 is (0, -1) and index 3 is (0, +1). Random.Range is still called once per attempt with the same arguments, so a given random sequence yields the same moves and the same number of re-rolls as before. That matters because the level tests read m_PosX and m_PosY to aim their taps. Anything seeding Unity's random state should see identical holes.

I considered switching to a list of the valid neighbours and picking one of them. That would remove the retry loop. It would keep the probability distribution, because the old code gives each valid direction an equal share through rejection. However, it changes how many random numbers are drawn, so it does not preserve behaviour. The rejection loop stays, and the comment above it about rolling again stays true. Every cell still has at least two in-grid offsets, so the loop still terminates.

Two examples show the equivalence. With the man at (0,1), state 0 previously hit the m_PosX > 0 check, failed, and rolled again. Now nextX is -1, the bounds test fails, and it rolls again. State 1 previously gave m_PosX 1. Now nextX is 1, the test passes, and the result is (1,1), slot 4. With the man at (2,2), state 3 previously failed m_PosY < 2. Now nextY is 3 and fails the nextY <= 2 test. State 2 gives (2,1), slot 5, in both versions.

Nothing outside RandomNextPos changes. The try counter, the failure window, the input-mask handling after a successful move, and the pos = m_PosY * 3 + m_PosX mapping in Btn_HoleClick all stay as they are. A test could pin down that, from each of the nine cells, the position after one call is always an orthogonal neighbour inside the grid. It could also check that, for a fixed Random seed, the sequence of positions matches what the previous implementation produced.

@@ -21,6 +21,9 @@
     // 随机后的所在位置
     private int m_PosX = 1;
     private int m_PosY = 1;
+    // 四个方向的偏移: 左, 右, 上, 下
+    private static readonly int[] s_DirX = { -1, 1, 0, 0 };
+    private static readonly int[] s_DirY = { 0, 0, -1, 1 };
     // 超过五次当作失败
     private int m_TryTimes;
 
@@ -46,37 +49,13 @@
         while (true)
         {
             int state = Random.Range(0, 4);
-            if (state == 0)
+            int nextX = m_PosX + s_DirX[state];
+            int nextY = m_PosY + s_DirY[state];
+            if (nextX >= 0 && nextX <= 2 && nextY >= 0 && nextY <= 2)
             {
-                if (m_PosX > 0)
-                {
-                    m_PosX--;
-                    break;
-                }
-            }
-            else if (state == 1)
-            {
-                if (m_PosX < 2)
-                {
-                    m_PosX++;
-                    break;
-                }
-            }
-            else if (state == 2)
-            {
-                if (m_PosY > 0)
-                {
-                    m_PosY--;
-                    break;
-                }
-            }
-            else
-            {
-                if (m_PosY < 2)
-                {
-                    m_PosY++;
-                    break;
-                }
+                m_PosX = nextX;
+                m_PosY = nextY;
+                break;
             }
         }
         // Input is opened again only after a successful move; on the failure branch it stays
